The ulong parsing node reports failure only as a bool. Someone typing text into it cannot tell whether the text is empty, malformed, written with a 0x prefix, a number that a ulong cannot hold, or paired with a number style that ulong parsing refuses. These need different corrections. Code such as an editor panel should be able to ask, for a given text, number style and format provider, which of these applies, and get the parsed value on success, without a runtime node being bound. The node's inputs, outputs and synchronized members must stay exactly as they are.

The outputs of this node are Value, a ulong, and IsParsed, a bool. That is all a user gets back from a parse: either a number, or a false that covers every possible reason for there being no number. The class holds the description of the node and offers nothing else about the parse itself, so any code that wants to explain a failure has to rebuild the rules of ulong parsing on its own.

Those rules are specific enough to be worth stating once, next to the node they belong to. A ulong has no negative values, it stops at 18446744073709551615, the platform's parser never accepts a 0x prefix even under a hexadecimal style, and some combinations of NumberStyles are rejected outright with an ArgumentException instead of a plain failure. A user who sees IsParsed go false needs a different correction in each case.

The first design I consider is a third output carrying the reason. It is the most direct for someone wiring nodes together, but it is the wrong place here. NodeOutputCount adds two to the base count, and the header comment says that GetSyncMember fixes the order of every synchronized member. A further output means a further synchronized member, and saved or shared worlds probably rely on the present set. The runtime class of the same name would also have to grow a matching output, which is outside this class.

So I answer the question with a static method, DiagnoseText, which takes the text, the style and the provider and returns a ParseOutcome, with the value as an out parameter. Being static, it needs no bound runtime instance and no initialized fields, which matters because the fields stay null until InitializeSyncMembers runs. The caller passes in the values it holds; I do not try to read them through NumberStyle or FormatProvider, since those are references to other nodes' outputs and not the values themselves.

ParseOutcome has six members: Parsed, NoText, Malformed, HexPrefix, OutOfRange and UnusableStyle. I keep Parsed first so that the zero value is the success case, matching what a caller expects from a result with a list of failures behind it. I deliberately let OutOfRange cover a negative number, one that is too large, and one with a nonzero fraction, because the platform reports all three the same way, as an OverflowException. Splitting them would mean reading signs and separators by hand under an arbitrary provider.

To separate malformed text from a number that does not fit, I first call ulong.TryParse and only on failure call ulong.Parse to see which exception it raises. An exception is not free, but it is confined to the failing path of a method meant for explaining failures. The tempting alternative is to retry with BigInteger and look at the result. I reject it for two reasons: under a hexadecimal style it reads a leading F as a sign, and with exponents allowed a very short text can ask for an enormous number.

The style check stands apart as IsUsableStyle, because it is useful before any text has been typed, for instance to mark a bad choice of style straight away. It parses the constant text 0 with the invariant culture and looks only at whether an ArgumentException is raised. Asking the platform is better than copying a mask of permitted flags, since the set of defined flags differs between framework versions and a copied mask would go stale.

Using the invariant culture in that check has a second benefit. A custom IFormatProvider can throw an ArgumentException of its own, and if I wrapped the real parse in a catch for that type, a broken provider would be reported as a bad style. With the check separated, anything a provider throws, other than the two exception types I sort by on the failing path, reaches the caller unchanged.

Order matters in DiagnoseText. The style comes first, so a null text with an unusable style reports UnusableStyle: no text whatever could succeed with that style, so it is the thing to fix. The parse comes next, and only after it fails do I ask whether the text is null, empty or all white space. The prefix test comes last, after an overflow has been ruled out, so it can only refine what would otherwise be Malformed and can never override a successful parse.

Take the text 18446744073709551616 with NumberStyles.Integer. With the present members, the node's only statement about it is presumably IsParsed being false, the same as for the text abc. With DiagnoseText the first gives OutOfRange and the second gives Malformed, with value at 0 in both cases. One less, 18446744073709551615, gives Parsed and that number as the value.

Take 0xFF with NumberStyles.HexNumber next. The platform refuses it with a FormatException, so today it too would look like any other failure. The new method finds the prefix and returns HexPrefix, while FF under the same style returns Parsed with 255. The prefix is also reported under NumberStyles.Integer, where removing it is only half the correction because the style has to change as well; the comment on that member says so. I trim leading white space before looking, so a space before the prefix does not hide it.

The comments need attention along with the code. The header describes what the class holds, so it gains a sentence on the diagnosis. The comment over Value and IsParsed should say that a false IsParsed carries no reason and where to find one, and a remark at NodeOutputCount should record why the reason is not a third output, since that is the first thing the next reader is likely to suggest. NodeName, __New and the two output fields keep their present form.

One assumption remains to be checked: the runtime node probably hands its three inputs to the same ulong parsing that the platform offers. If it treats a null provider or an unconnected style in some special way, a caller has to pass the values the runtime would end up using. I therefore give the method no default style or provider; guessing one could make the diagnosis disagree with the node.

A test should pin down each outcome with at least one text: null and a few spaces for NoText, abc for Malformed, 0xFF and its upper-case 0XFF form for HexPrefix, and -5, the first value past the maximum and 1.5 with a decimal point allowed for OutOfRange. It should also cover AllowHexSpecifier combined with AllowThousands, which IsUsableStyle must refuse, and confirm that this result wins over a null text. Finally it should check that the value is 0 after every failure, and that the output count is still two above the base.

@@ -6,7 +6,9 @@
  * it so another can be bound. GetInputInternal and GetOutputInternal map flat indices onto these
  * members after the base class has taken its own. GetSyncMember fixes the order of every
  * synchronized member, inherited ones first, and the fields stay null until InitializeSyncMembers
- * runs.
+ * runs. Apart from that description, the static DiagnoseText tells why a text does or does not
+ * parse as a ulong, and IsUsableStyle tells whether a number style can be used for it at all.
+ * Neither needs a bound instance or initialized members.
  */
 using ProtoFlux.Core;
 using ProtoFlux.Runtimes.Execution;
@@ -25,7 +27,8 @@
     public SyncRef<INodeValueOutput<NumberStyles>> NumberStyle;
     public SyncRef<INodeObjectOutput<IFormatProvider>> FormatProvider;
     // Value and IsParsed are outputs owned by this node; they are created in
-    // InitializeSyncMembers, not at declaration.
+    // InitializeSyncMembers, not at declaration. IsParsed gives no reason when it is false;
+    // DiagnoseText finds the reason for a given text, style and provider.
     public NodeValueOutput<ulong> Value;
     public NodeValueOutput<bool> IsParsed;
 
@@ -34,6 +37,25 @@
     public global::ProtoFlux.Runtimes.Execution.Nodes.ParsingFormatting.Parse_Ulong TypedNodeInstance { get; private set; }
 
     public override global::ProtoFlux.Core.INode NodeInstance => this.TypedNodeInstance;
+
+    // The answers DiagnoseText can give. Everything except Parsed is a failure.
+    public enum ParseOutcome
+    {
+      // The text is a valid ulong.
+      Parsed,
+      // The text is null, empty or only white space.
+      NoText,
+      // The text is not a number in the given style and format.
+      Malformed,
+      // The text starts with 0x, which ulong parsing never accepts. The prefix has to go, and the
+      // style has to allow hexadecimal digits.
+      HexPrefix,
+      // The text is a number, but a negative one, one that is too large or one with a nonzero
+      // fraction.
+      OutOfRange,
+      // The style is refused by ulong parsing, whatever the text is.
+      UnusableStyle,
+    }
 
     // Binds one new runtime node, and a second call without ClearInstance in between throws.
     // Because of the as cast, asking for an N that the runtime type does not derive from returns
@@ -65,6 +87,8 @@
 
     public override int NodeInputCount => base.NodeInputCount + 3;
 
+    // The reason for a failed parse is left to DiagnoseText instead of a third output, because
+    // that would change the outputs and the synchronized members of this node.
     public override int NodeOutputCount => base.NodeOutputCount + 2;
 
     // The base class resolves its own inputs first; when it returns null, index is read as
@@ -110,6 +134,23 @@
     }
 
     public override string NodeName => "Parse Ulong";
+
+    // Some combinations of flags, such as AllowHexSpecifier with AllowThousands, make ulong parsing
+    // throw for every text. The platform is asked instead of a copied list of flags, because the
+    // defined flags differ between framework versions.
+    public static bool IsUsableStyle(NumberStyles style)
+    {
+      try
+      {
+        // Only the exception matters here; whether "0" parses in this style does not.
+        ulong.TryParse("0", style, CultureInfo.InvariantCulture, out ulong _);
+        return true;
+      }
+      catch (ArgumentException)
+      {
+        return false;
+      }
+    }
 
     public Parse_Ulong()
     {
@@ -155,5 +196,38 @@
     }
 
     public static Parse_Ulong __New() => new Parse_Ulong();
+
+    // Parses text and tells why it fails if it does; value is 0 for every outcome but Parsed.
+    // An unusable style is reported before anything about the text, since no text could succeed.
+    public static ParseOutcome DiagnoseText(
+      string text,
+      NumberStyles style,
+      IFormatProvider provider,
+      out ulong value)
+    {
+      value = 0UL;
+      if (!IsUsableStyle(style))
+        return ParseOutcome.UnusableStyle;
+      if (ulong.TryParse(text, style, provider, out value))
+        return ParseOutcome.Parsed;
+      if (string.IsNullOrWhiteSpace(text))
+        return ParseOutcome.NoText;
+      try
+      {
+        // TryParse does not say what went wrong, but the exception type from Parse does.
+        ulong.Parse(text, style, provider);
+      }
+      catch (OverflowException)
+      {
+        return ParseOutcome.OutOfRange;
+      }
+      catch (FormatException)
+      {
+        // Not a number in this style; the prefix check below narrows it down.
+      }
+      if (text.TrimStart().StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        return ParseOutcome.HexPrefix;
+      return ParseOutcome.Malformed;
+    }
   }
 }
